Rage, Lay on Hands and Divine Smite animations have a single on/off setting today. It is all or nothing: there is no way to keep the lights and the borrowed roar while dropping the emotes. The emotes are what players mind most, because they briefly take over the character. There is also no way to silence the roar or turn off just the flashes.

Players should be able to switch the emotes, the roar sound and the light effects separately, with the existing setting still acting as the master switch. With everything left on, the behaviour must stay exactly as it is now.

Right now `FefClassAnims` has one `ConfigEntry<bool>` named `Enabled`, bound as "ClassAbilityAnimations". `On(p)` checks it, treating a missing entry as on. `Roar`, `Kneel` and `SmiteGlow` each return at the top when `On` is false. Past that gate nothing is optional: `Roar` tries the "roar" emote, plays the borrowed creature alert effect and fires a red `FairySpellFx.Flash`. `Kneel` tries "kneel" and fires a pale gold flash over the healed character. `SmiteGlow` flashes at the right hand and calls `FefVisuals.Burst` on the target.

These three kinds of effect are not equally intrusive. A flash is purely cosmetic. The creature roar is loud and borrowed from a monster, and some players will dislike it. The emote is the only part that acts on the character itself. `StartEmote` puts the player into a pose, and the kneel in particular is a held pose that the player has to move out of. Someone who likes the golden light but not having the character kneel mid-fight has to turn off everything.

The gap is in the configuration, so I want three more switches under the existing master. One covers emotes, one the roar sound, one the lights. I keep "ClassAbilityAnimations" as it is, with its key, section, default and description unchanged. Anyone who turned it off keeps getting no animations at all, and nothing stored in existing config files changes meaning. The new entries go in the same "1 HUD and hotbar" section with the same naming pattern: "ClassAbilityEmotes", "ClassAbilitySounds" and "ClassAbilityLights". All default to true, so a fresh or upgraded install behaves exactly as it does today.

I considered finer, per-ability switches, such as one for Rage and one for Lay on Hands. The actual complaint runs along the other axis, though. People object to a kind of effect, like the pose or the noise, whichever ability triggers it. Three kind-based switches also map cleanly onto the three things the code does. A per-ability split would mostly duplicate the master switch three times over.

For reading the switches I add one small private helper that mirrors `On`'s rule: a null entry counts as on. This matters because `Init` may not have run when an ability fires, for example if the config binding order differs between the two places that call `Init`. In that case the three new fields are null, and the abilities must behave as they do today rather than go quiet. I don't fold the switches into `On`. `On` is the master gate and also checks that the player is non-null, and keeping it separate keeps that early return simple.

In `Roar`, the emote attempt becomes conditional on the emote switch, checked before `CanEmote`, so a disabled emote never touches the player's state. The sound lookup becomes conditional on the sound switch. I capture the result in a local `EffectList` instead of relying on `s_roar` later in the method. Today `Last` appends " +sound " plus `RoarSource` whenever `s_roar` is non-null, which really means "a roar was found". With the new switch that could claim a sound played when it didn't. Keying the suffix on the local means "+sound" appears only when `Create` was actually called. With sounds on, the local equals `s_roar`, because `RoarSound` returns `s_roar` whenever it returns anything non-null, so the default text is unchanged. The flash is wrapped in the light switch. The existing comment says the sound and flash play even when the emote cannot start. That is still true, but I extend it to cover the emote being switched off too, so it doesn't mislead.

A worked example, assuming the Troll prefab is the one that supplied the roar. Today, a player standing still who triggers Rage with the master on gets the emote, the Troll alert effect and the red flash, and `Last` is "roar (emote) +sound Troll". With all new switches at their defaults, that is exactly what happens after the change. With emotes off, there is no pose and the sound and flash play, so `Last` is "roar +sound Troll". With sounds off and emotes on, the pose and flash happen, `RoarSound` isn't even called, and `Last` is "roar (emote)". In every case `Last` still starts with "roar", which is what the self-check relies on.

`Kneel` gets the same treatment. The emote switch guards the "kneel" emote and the light switch guards the flash over the healed character, or over the caster when `healed` is null. `Last` keeps its current shape, "kneel" plus " (emote)" when the pose actually started, so the self-check's `StartsWith("kneel")` holds in every combination. Kneel has no sound today, so the sound switch doesn't apply to it, and I won't invent one.

`SmiteGlow` is all light: the hand flash and the radiant burst on the target. Both go under the light switch. I deliberately leave the 0.2-second debounce where it is, stamped before the effects whether or not they show. The "one glow per swing" semantics then stay tied to swings, not to whether anything was drawn. Toggling lights back on mid-swing can't produce a second flare either. `Last` stays exactly "smite". The self-check compares it with equality, and with the default switches nothing about that call changes. For the same reason I keep `Last` free of any "no light" marker in all three methods. The callers in the class-state and class-effects code don't read `Last` at all, so the only consumer is the self-check, and it should keep passing unchanged at defaults.

Some edge cases. With all three new switches off and the master on, the methods still run: `Roar` sets `Last` to "roar", `Kneel` to "kneel" and `SmiteGlow` to "smite", and nothing is shown or heard. That is what the player asked for, and it's harmless. `CanEmote` is untouched, so its refusal while attacking, attached, already emoting or wild-shaped still applies when emotes are on. The try/catch blocks and their warning texts stay as they are. `RoarSound` keeps its lookup and latching rules, including not latching before `ZNetScene` exists. It is simply not called from `Roar` while sounds are off, and the self-check still calls it directly. `Init` is called from two class-extras files. If they pass the same `ConfigFile`, BepInEx's `Bind` returns the existing entry on the second call, so binding the new keys twice is safe, just as it already is for the master key.

I also update the class summary so it says each part can be switched separately. Otherwise the doc comment would describe an all-or-nothing behaviour that no longer exists.

For testing, the self-check should keep passing untouched at defaults. That pins down that the default path is identical: roar and kneel prefixes, "smite" exactly, and a roar source found. A useful extra case, if the self-check grows, is to flip the emote switch off, call `Roar`, and assert `Last` has no " (emote)". Similarly, with sounds off, `Last` should have no " +sound". Each switch must be restored afterwards so the player's settings aren't left changed.

@@ -12,23 +12,40 @@
     /// <summary>
     /// The class abilities acted, not just announced: Barbarian Rage opens with a roar and a red
     /// flash; Paladin Lay on Hands makes the caster kneel to the heal; Divine Smite flares gold
-    /// around the hand and the target. Vanilla emotes and effects.
+    /// around the hand and the target. Vanilla emotes and effects. Emotes, the borrowed roar and
+    /// the light effects each have their own switch under the master ClassAbilityAnimations one.
     /// </summary>
     public static class FefClassAnims
     {
         public static ConfigEntry<bool> Enabled;
+        public static ConfigEntry<bool> Emotes;
+        public static ConfigEntry<bool> Sounds;
+        public static ConfigEntry<bool> Lights;
         public static string Last;
 
         public static void Init(ConfigFile cfg)
         {
             Enabled = cfg.Bind("1 HUD and hotbar", "ClassAbilityAnimations", true,
                 "Rage starts with a roar, Lay on Hands kneels, Divine Smite flares golden light (Valheim's own emotes and effects).");
+            Emotes = cfg.Bind("1 HUD and hotbar", "ClassAbilityEmotes", true,
+                "Rage and Lay on Hands play an emote (roar, kneel). Turn off to keep the sound and light without your character taking a pose. Needs ClassAbilityAnimations.");
+            Sounds = cfg.Bind("1 HUD and hotbar", "ClassAbilitySounds", true,
+                "Rage plays a creature roar. Needs ClassAbilityAnimations.");
+            Lights = cfg.Bind("1 HUD and hotbar", "ClassAbilityLights", true,
+                "Rage, Lay on Hands and Divine Smite flash light, and Divine Smite bursts radiant light on the target. Needs ClassAbilityAnimations.");
         }
 
         private static bool On(Player p)
         {
             // A missing config entry counts as on.
             return p != null && (Enabled == null || Enabled.Value);
+        }
+
+        /// <summary>one part of the animation (emote, sound, light) under the master switch</summary>
+        private static bool Part(ConfigEntry<bool> entry)
+        {
+            // Like the master switch, a missing entry counts as on.
+            return entry == null || entry.Value;
         }
 
         /// <summary>a pose you assume, not one the game forces on you</summary>
@@ -79,12 +96,15 @@
             if (!On(p)) return;
             try
             {
-                // The sound and flash play even when the emote cannot start.
-                bool emoted = CanEmote(p) && p.StartEmote("roar");
-                RoarSound()?.Create(p.transform.position, p.transform.rotation, p.transform);
-                FairySpellFx.Flash(p.transform.position + Vector3.up * 1.2f,
-                                   new Color(1f, 0.25f, 0.15f), 4f, 0.5f);
-                Last = "roar" + (emoted ? " (emote)" : "") + (s_roar != null ? " +sound " + RoarSource : "");
+                // The sound and flash play even when the emote cannot start or is switched off;
+                // each of the three only plays when its own switch is on.
+                bool emoted = Part(Emotes) && CanEmote(p) && p.StartEmote("roar");
+                EffectList roar = Part(Sounds) ? RoarSound() : null;
+                roar?.Create(p.transform.position, p.transform.rotation, p.transform);
+                if (Part(Lights))
+                    FairySpellFx.Flash(p.transform.position + Vector3.up * 1.2f,
+                                       new Color(1f, 0.25f, 0.15f), 4f, 0.5f);
+                Last = "roar" + (emoted ? " (emote)" : "") + (roar != null ? " +sound " + RoarSource : "");
             }
             catch (Exception e) { Jotunn.Logger.LogWarning("Rage roar: " + e.Message); }
         }
@@ -94,9 +114,10 @@
             if (!On(p)) return;
             try
             {
-                bool emoted = CanEmote(p) && p.StartEmote("kneel");
-                FairySpellFx.Flash((healed != null ? healed.transform.position : p.transform.position) + Vector3.up * 1f,
-                                   new Color(1f, 0.9f, 0.55f), 3.5f, 0.9f);
+                bool emoted = Part(Emotes) && CanEmote(p) && p.StartEmote("kneel");
+                if (Part(Lights))
+                    FairySpellFx.Flash((healed != null ? healed.transform.position : p.transform.position) + Vector3.up * 1f,
+                                       new Color(1f, 0.9f, 0.55f), 3.5f, 0.9f);
                 Last = "kneel" + (emoted ? " (emote)" : "");
             }
             catch (Exception e) { Jotunn.Logger.LogWarning("Lay on Hands kneel: " + e.Message); }
@@ -112,11 +133,16 @@
             s_smiteAt = Time.time;
             try
             {
-                FairySpellFx.Flash(p.m_visEquipment != null && p.m_visEquipment.m_rightHand != null
-                                       ? p.m_visEquipment.m_rightHand.position
-                                       : p.transform.position + Vector3.up * 1.2f,
-                                   new Color(1f, 0.85f, 0.4f), 3f, 0.45f);
-                if (target != null) FefVisuals.Burst(target.GetCenterPoint(), Dmg5.Radiant, 1.5f, true);
+                // The swing still counts for the debounce when lights are off, so turning them
+                // on mid-swing does not flare a second time.
+                if (Part(Lights))
+                {
+                    FairySpellFx.Flash(p.m_visEquipment != null && p.m_visEquipment.m_rightHand != null
+                                           ? p.m_visEquipment.m_rightHand.position
+                                           : p.transform.position + Vector3.up * 1.2f,
+                                       new Color(1f, 0.85f, 0.4f), 3f, 0.45f);
+                    if (target != null) FefVisuals.Burst(target.GetCenterPoint(), Dmg5.Radiant, 1.5f, true);
+                }
                 Last = "smite";
             }
             catch (Exception e) { Jotunn.Logger.LogWarning("Smite glow: " + e.Message); }
